Simplify how the service account OIDC identity telemetry is put together. Collecting it takes two async methods for a single query. The second both loads the identities and counts them per issuer, so the counting rule cannot be read apart from the data access. There is also a local that exists only to be returned, and an import of the file's own namespace. Loading and counting should be clearly separate, with the leftovers gone. The published telemetry must stay exactly as it is: same key, same issuer and count pairs, same order, same merging of trailing slashes.

Collect does very little itself. It builds a KeyValuePair from TelemetryKey and the awaited result of GetServiceAccountOidcIdentityMetrics, stores it in data, and returns data on the next line. The real work is in the helper, which awaits the repository query inside parentheses and then chains GroupBy, Select and ToArray onto the awaited list. So there are two async methods and two awaits for one asynchronous operation, and the cancellation token passes through the helper only to reach ToListAsync.

The awkward part is that the helper has two jobs. The comment inside it has to explain that grouping happens in memory after ToListAsync, because the expression puts the query and the grouping in one statement. A reader has to spot where the closing parenthesis falls to know which half runs against the store and which half runs on loaded objects. That boundary matters, since GetNormalizedIssuer is an ordinary method and a query provider probably could not translate it.

I want the boundary to show in the structure. Collect loads the identities, which is the only thing that needs awaiting, and hands them to a synchronous CountByIssuer that turns them into the metric array. CountByIssuer takes an IEnumerable of ServiceAccountOidcIdentity, so it needs no repository and no token. It can be static, and that means GetNormalizedIssuer has to become static too, which is fine because it reads only its argument. Its body is a single expression, so I write it as one.

The obvious alternative is to fold everything into Collect and drop the helper altogether. That also leaves one async method, but it puts the query, the grouping, the projection and the key pairing in one body, and the counting rule loses its name. Moving the grouping into the query would be worse: it would change where normalization runs, and it would no longer be a pure restructuring. Keeping GroupBy followed by Select also beats the overload with a result selector, because the present shape is already easy to follow.

Take three identities whose issuer texts are "issuer-a/", "issuer-b" and "issuer-a", loaded in that order. Under the present lines the keys become "issuer-a", "issuer-b" and "issuer-a", so the array holds issuer-a with count 2, then issuer-b with count 1. Under the new lines the same list goes through the same GroupBy, Select and ToArray, so the result is identical, including the order, which follows the first appearance of each key. An empty list gives an empty array both before and after.

A few details need care. TrimEnd('/') removes every trailing slash, so "issuer-a//" also lands under "issuer-a", and I leave that expression untouched. The ToString call stays as well, because nothing here tells me that Issuer is already a string. The lower-case issuer and count properties on ServiceAccountOidcIdentityMetric probably end up as field names in the payload, so neither the class nor its members change. One small ordering difference exists: TelemetryKey is read after the await instead of before it. That has no effect as long as the property simply returns a fixed key, which it most likely does, but it is worth confirming.

The comment about in-memory grouping has to move and be reworded, because ToListAsync no longer sits in the same method. It should say that the identities are already loaded, and keep the remark about the empty array. The using directive for Octopus.Core.Features.Telemetry.Collectors.SystemCollectors names the very namespace the file declares, so it brings nothing into scope and can go. I leave the other directives alone, since some of them may supply extension methods.

A test should go through Collect, since that is the public surface. It should return a mix of issuers with and without trailing slashes from the repository, then assert the key, the pairs and their order. A second case with no identities should pin down an empty array and not null. Both cases hold for the present code too, which makes them a sound guard for a restructuring meant to change no output.

@@ -11,7 +11,6 @@
 using Octopus.Core.Configuration;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.ServiceAccountOidcIdentities;
-using Octopus.Core.Features.Telemetry.Collectors.SystemCollectors;
 using Octopus.Core.Model.ServiceAccountOidcIdentities;
 
 namespace Octopus.Core.Features.Telemetry.Collectors.SystemCollectors
@@ -29,35 +28,33 @@
 
         public async Task<KeyValuePair<string, object>> Collect(CancellationToken cancellationToken)
         {
-            var data = new KeyValuePair<string, object>(
-                TelemetryKey,
-                await GetServiceAccountOidcIdentityMetrics(cancellationToken)
-            );
-            return data;
+            var oidcIdentities = await oidcIdentitiesRepository.Query().ToListAsync(cancellationToken);
+
+            return new KeyValuePair<string, object>(TelemetryKey, CountByIssuer(oidcIdentities));
         }
 
-        async Task<ServiceAccountOidcIdentityMetric[]> GetServiceAccountOidcIdentityMetrics(CancellationToken cancellationToken)
+        /// <summary>
+        /// Works in memory on identities that are already loaded, so the normalizing method can
+        /// run on each of them. With no identities the result is an empty array.
+        /// </summary>
+        static ServiceAccountOidcIdentityMetric[] CountByIssuer(IEnumerable<ServiceAccountOidcIdentity> oidcIdentities)
         {
-            // Grouping happens in memory after ToListAsync, so the normalizing method can run on
-            // each loaded identity. With no identities the result is an empty array.
-            return (await oidcIdentitiesRepository.Query().ToListAsync(cancellationToken))
+            return oidcIdentities
                 .GroupBy(GetNormalizedIssuer)
                 .Select(group => new ServiceAccountOidcIdentityMetric
                 {
                     issuer = group.Key,
                     count = group.Count()
-                }).ToArray();
+                })
+                .ToArray();
         }
 
         /// <summary>
         /// Trimming trailing slashes merges issuers that differ only by them. For example, an
         /// issuer string ending in "/" and the same string without it count as one group.
         /// </summary>
-        string GetNormalizedIssuer(ServiceAccountOidcIdentity oidcIdentity)
-        {
-            return oidcIdentity.Issuer.ToString().TrimEnd('/');
-        }
-
+        static string GetNormalizedIssuer(ServiceAccountOidcIdentity oidcIdentity)
+            => oidcIdentity.Issuer.ToString().TrimEnd('/');
 
         public class ServiceAccountOidcIdentityMetric
         {
